Font size text is only understood when it is a bare half-width number. A user typing with a Japanese input method easily enters １２, or writes the unit as in 12pt or 12ポイント, and each of these silently turns the font to automatic sizing. That is surprising, because the intended size is plain. Please let the font size text accept full-width digits and signs, and an optional trailing pt or ポイント, with or without a space before it. Text that still is not a number, including the automatic label, must keep meaning automatic, and plain numbers must give what they give today.

The setter of FontSizeConverter hands the incoming text straight to double.TryParse. If that succeeds, the number goes to FontSize; if it fails, FontSize becomes 0d, and 0 means automatic sizing in this model. So the fallback does double duty. It is the right answer for the automatic label, and it is also what happens to every other text the parser does not like, without any sign that something was misunderstood.

The parser is stricter than a person at the keyboard would expect. double.TryParse recognises only the ordinary ASCII digits, so full-width １２ is not a number to it, and neither is 12pt, because the default number style has no room for trailing letters. The class carries Japanese comments throughout and its users probably type with a Japanese input method, where full-width digits come out whenever the mode is not switched. Losing the size in that case is a poor result when the intent is unambiguous.

Take １０．５ｐｔ as an example. Under the present lines TryParse returns false, the else branch runs, and FontSize is set to 0d, so the element goes to automatic sizing. With the text tidied first, the full-width characters become 10.5pt, the unit comes off, TryParse sees 10.5 and, in a culture that uses a point as decimal separator, FontSize receives 10.5. Plain 12 goes through the same steps untouched and gives 12 both before and after.

I want the tidying to sit in front of the parse and leave the parse itself alone. The culture-dependent overload stays as it is, and so does the shape of the if and else. That way the decision about what counts as a number remains in one place, and the new step only removes notation that carries no numeric meaning. Passing an explicit culture would be tempting while I am here, but it would change what existing input with a comma or a point means, and nobody asks for that.

For the width conversion, the obvious library route is string.Normalize with a compatibility form. I decide against it for two reasons. It folds far more than I want: a superscript two becomes an ordinary 2, so 12² would turn into 122, which is worse than falling back to automatic. It also throws an ArgumentException on malformed Unicode such as a lone surrogate, where the present setter simply falls back to 0. A narrow mapping has neither problem: the characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so subtracting that is enough for digits, point, sign and the letters of ｐｔ.

The unit is removed only at the very end of the text, and only once. The text is trimmed before the unit is looked for, so a trailing space after pt does not hide it, and trimmed again at the end afterwards, so 12 pt works too. Trim treats the ideographic space as white space, so that character needs no mapping of its own. The comparison ignores case in an ordinal way, which makes 12PT acceptable without dragging in culture rules. Since the method returns after the first match, 12ptpt is left as 12pt, does not parse, and stays automatic.

Several inputs have to keep their present outcome. A null text fails in TryParse today and gives 0d, so the helper has to pass null along and must not touch it. An empty text, or the unit alone, ends up as an empty string and also gives 0d. The automatic label is not a number with or without a unit, so it still lands in the else branch. A half-width minus five is accepted by the parser today and remains accepted; the full-width spelling now behaves the same way, and judging whether a size is sensible is a separate matter I leave alone.

The unit is only dropped, never converted. The stored size is a bare number and the text has never carried a unit, so 12pt must mean exactly what 12 means. This is also why I accept only pt and its Japanese word. Accepting px or mm would promise a conversion that does not exist here, and it is better that such text keeps falling back than that it produces a wrong size.

Nothing in the saved form changes, because FontSizeConverter is marked XmlIgnore and only the number reaches FontSize. The current font size in the common data settings is filled from FontSizeConverter, so that side keeps reading the same property. What still has to be checked is whether the input control validates its text before it reaches this setter; if it does, it may reject the new spellings first. The comments describing the converter should mention the wider input, since they would otherwise suggest that 12pt counts as a non-number.

A test should set the text and read FontSize. I would pin 12, １２, 12pt, 12 PT and 12ポイント all to 12, and １０．５ｐｔ to 10.5 under a Japanese or invariant culture. On the other side, null, an empty string, pt alone, 12ptpt, 12px, 12² and the automatic label should all give 0. Starting each of these from a nonzero size makes the fallback visible, because a fresh Font probably starts at 0 anyway.

@@ -2,7 +2,8 @@
  * Holds the font settings of a form element as a serializable model that records changes for undo
  * and redo: name, size, automatic-size flag and color. A FontSize of 0 means automatic sizing. The
  * FontSize setter keeps DisplayFontSize and FontSizeAuto consistent with it, and FontSizeConverter
- * maps between that size and the text shown in the UI. The color follows the same pattern as the
+ * maps between that size and the text shown in the UI. Text coming from the UI may use full-width
+ * characters and may end with a point unit. The color follows the same pattern as the
  * other style models: short channels are serialized, while a cached WPF Color is rebuilt by
  * RestoreFontColor after a binary copy. IsFontCheck switches the color Specified flags and the
  * color visibility together. After loading from XML, LoadXmlAfterCorrection fills in an empty font
@@ -27,6 +28,16 @@
     public class Font : NotificationPropertyUndoRedo
     {
         /// <summary>
+        /// 全角英数記号と半角英数記号の文字コードの差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// フォントサイズの入力で数値の後ろに付けられる単位
+        /// </summary>
+        private static readonly string[] FontSizeUnits = { "pt", "ポイント" };
+
+        /// <summary>
         /// フォント使用有無チェックボックスの値(使用フラグ)
         /// </summary>
         private bool _IsFontCheck;
@@ -139,6 +150,7 @@
 
         /// <summary>
         /// フォントサイズプロパティ
+        /// 設定時は全角の数字・記号と、末尾の単位(pt、ポイント)も受け付ける
         /// </summary>
         [XmlIgnore()]
         public string FontSizeConverter
@@ -158,10 +170,10 @@
             set
             {
                 double tmpFontSize = 0d;
-                // double.TryParse uses the current culture. For example, "12" gives 12, while the
-                // automatic label or any other non-number fails and is stored as 0, which means
-                // automatic.
-                if (double.TryParse(value, out tmpFontSize))
+                // double.TryParse uses the current culture. For example, "12", "１２" and "12pt"
+                // all give 12, while the automatic label or any other non-number fails and is
+                // stored as 0, which means automatic.
+                if (double.TryParse(NormalizeFontSizeText(value), out tmpFontSize))
                 {
                     FontSize = tmpFontSize;
                 }
@@ -457,6 +469,40 @@
             FontColorBSpecified = specifiled;
         }
         /// <summary>
+        /// フォントサイズの入力文字列を、数値に変換できる形に整える
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>半角に変換し、末尾の単位を取り除いた文字列</returns>
+        private static string NormalizeFontSizeText(string text)
+        {
+            // null is passed on as it is, and double.TryParse rejects it like any non-number.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // 全角英数記号(U+FF01～U+FF5E)を半角にする
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            string result = new string(chars).Trim();
+            foreach (string unit in FontSizeUnits)
+            {
+                if (result.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one unit is removed, so "12ptpt" is still not a number.
+                    return result.Substring(0, result.Length - unit.Length).TrimEnd();
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 属性の有効情報を変更する
         /// </summary>
         /// <param name="changedFlag">true:有効 false:無効</param>
